A point grouping option set to the library's own default value is silently left out of the output. Setting Enabled to true, or GroupTimespan to 15, looks exactly like not touching it, so a series cannot restore a default that a broader sonification setting has changed. Please give users an opt-in setting on the point grouping object that writes every option they assigned themselves, even when the value equals the default. Options they never assigned should stay out. With the setting off, which must be the initial state, the output has to remain as it is today.

The conditions in ToHashtable decide what gets written by comparing each property with its _DefaultValue twin. That comparison answers whether the value differs from the constructor's default, but it is also used to answer whether the user asked for this value. The two questions have different answers when a user deliberately assigns a value that happens to be the default.

Take Enabled = true on a fresh object. The constructor sets both Enabled and Enabled_DefaultValue to true, so the present condition compares true with true, finds no difference, and adds no "enabled" entry. If that was the only assignment, the object contributes nothing. The parent instrument options class adds "pointGrouping" only when PointGrouping.IsDirty says so, and IsDirty probably just reflects whether the hashtable has entries, so the whole object disappears from the configuration.

Most of the time that is harmless, because the client script fills in the same default. It matters when something broader has already changed it. Sonification options can probably be given for the chart or for all series as well as for one series, and the narrower level is expected to win. If the broader level turns grouping off, a series that says Enabled = true emits nothing, and the broader false stays in force. The user's assignment is lost without any sign.

The most direct cure would be to write every option always, or to write every assigned option always. I don't want either as the plain behaviour. Existing pages that assign a default for clarity would suddenly produce extra keys, and those keys could start overriding broader settings that apply today. So the new behaviour sits behind a boolean, KeepAssignedDefaults, which starts out false because that is what an unset bool is. With it off, the added half of each condition is false and the outcome depends on the same comparison as before.

A simpler switch that writes all four options at once is tempting, since it needs no record of assignments. It is too blunt, though. A series that only wants grouping back on would also emit algorithm, groupTimespan and prop at their defaults, and would trample a group timespan chosen at the broader level. The useful unit is the option the user actually assigned, so the object has to remember assignments. CustomFields can probably serve as a detour for a single key, but it makes people abandon the typed property and spell the option name by hand.

Remembering assignments means the four auto-properties need real setters. Each one stores its value in a backing field and records its option name in a small hashtable called assigned. The public names, types and accessors stay the same, so code that reads or assigns these properties still compiles. The parent class only constructs the object, holds it and asks it for its hashtable, so nothing there has to change. I use Hashtable rather than a generic set because the class already works with that type and no new import is needed.

The constructor is the one trap. It assigns the defaults through the same properties, so by its end every option would look user-assigned, and turning the switch on would write all four. Clearing the record as the last step of the constructor fixes this, and only assignments made afterwards count. An object initializer runs after the constructor, so values given there are recorded properly. The order of the switch and the options within the initializer does not matter, because the record is always kept and the switch is consulted only when the conditions are evaluated.

With the new conditions, KeepAssignedDefaults = true and Enabled = true give an "enabled" entry with the value true and nothing for the other three. With GroupTimespan = 15 instead, the comparison 15 != 15 is still false, but the option is recorded, so "groupTimespan" is written as 15. GroupTimespan = 20 is written with the switch on or off, because 20 differs from 15 by itself. An assigned Minmax goes through the same FirstCharacterToLower call as any other algorithm and should come out as "minmax".

Some edges follow from recording assignments rather than values. Setting GroupTimespan to 20 and then back to 15 counts as assigned, which is right, since the last thing the user said was 15. Assigning null to Enabled already differs from true and is written today, so the switch adds nothing there. Code that copies all four properties from one object to another marks all four, and with the switch on all four are written. I think that is an honest reading of the rule, and it only affects people who opt in. The hashtable is cached, so the switch should be set before output begins, just like the options themselves.

Two comments would become misleading. The header says the class emits options that differ from the defaults, and the GroupTimespan example says that setting 15 again adds nothing. Both need to mention the switch. CustomFields is merged after the regular options, so a custom key that shares a name with a kept option now meets an entry that was absent before. The property probably wins there, as it does for any emitted option, and a test should confirm that.

Tests should pin the off state first: assigning all four defaults yields an empty hashtable. With the switch on and nothing assigned, it must still be empty, which guards the clearing step in the constructor. Then each option is assigned its default alone, expecting exactly one entry under the right key. That last group matters because the option names are strings in both the setter and the condition, and a mismatch between them would compile and quietly drop the value again.

@@ -1,6 +1,8 @@
 /*
  * Emits point grouping options that differ from the constructor's defaults (Minmax, enabled true,
- * group timespan 15, prop "y") into a cached hashtable, then merges CustomFields. The enum is
+ * group timespan 15, prop "y") into a cached hashtable, then merges CustomFields. With
+ * KeepAssignedDefaults on, options assigned after construction are emitted even when they
+ * equal their default. The enum is
  * written as text through the chart's helper, while nullable values are written as they are.
  * ToJSON serializes only that cache, so ToHashtable or IsDirty must run before it.
  */
@@ -29,19 +31,54 @@
             this.GroupTimespan = this.GroupTimespan_DefaultValue = new double?(15);
             this.Prop = this.Prop_DefaultValue = "y";
             this.CustomFields = new Hashtable();
+
+            // The assignments above went through the setters; only those made by the user count.
+            this.assigned.Clear();
             
         }
     
-        public TilemapSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
+        /// <summary>
+        /// Names of the options assigned since construction, as they appear in the output.
+        /// </summary>
+        private System.Collections.Hashtable assigned = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// When true, every option that was assigned is written, even if its value equals the
+        /// default. Use it to restore a default that a broader setting has changed. Options that
+        /// were never assigned are still left out. Set it before the chart is rendered.
+        /// </summary>
+        public bool KeepAssignedDefaults { get; set; }
+
+        public TilemapSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; assigned["algorithm"] = true; }
+        }
+        private TilemapSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm algorithm;
         private TilemapSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; assigned["enabled"] = true; }
+        }
+        private bool? enabled;
         private bool? Enabled_DefaultValue { get; set; }
         
-        public double? GroupTimespan { get; set; }
+        public double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; assigned["groupTimespan"] = true; }
+        }
+        private double? groupTimespan;
         private double? GroupTimespan_DefaultValue { get; set; }
         
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; assigned["prop"] = true; }
+        }
+        private string prop;
         private string Prop_DefaultValue { get; set; }
     
 
@@ -56,23 +93,23 @@
     
             // Enums compare by value. Any algorithm other than Minmax is added as the string that
             // highcharts.FirstCharacterToLower produces from the enum name.
-            if (Algorithm != Algorithm_DefaultValue) {
+            if (Algorithm != Algorithm_DefaultValue || IsKept("algorithm")) {
                 h.Add("algorithm", highcharts.FirstCharacterToLower( Algorithm.ToString() ));
             }
             
             // This is a lifted nullable comparison: Enabled = false, or null, differs from true,
             // and a null is written out explicitly.
-            if (Enabled != Enabled_DefaultValue) {
+            if (Enabled != Enabled_DefaultValue || IsKept("enabled")) {
                 h.Add("enabled", Enabled);
             };
             
             // For example, GroupTimespan = 20 gives 20 != 15, which adds "groupTimespan": 20;
-            // setting 15 again adds nothing.
-            if (GroupTimespan != GroupTimespan_DefaultValue) {
+            // setting 15 again adds nothing unless KeepAssignedDefaults is on.
+            if (GroupTimespan != GroupTimespan_DefaultValue || IsKept("groupTimespan")) {
                 h.Add("groupTimespan", GroupTimespan);
             };
             
-            if (Prop != Prop_DefaultValue) {
+            if (Prop != Prop_DefaultValue || IsKept("prop")) {
                 h.Add("prop", Prop);
             };
             
@@ -87,6 +124,13 @@
             };
     
             return h;
+        }
+
+        // True when the option was assigned and has to be written even if it equals its default.
+        // The name must match the one recorded by the option's setter.
+        private bool IsKept (string option)
+        {
+            return KeepAssignedDefaults && assigned.ContainsKey(option);
         }
 
         // Stringify to JSON
